A partial task update that sends an empty or whitespace-only title currently overwrites the stored title, leaving a task that nobody can recognise in a list. A blank title in a partial update should be treated as if no title was sent: the stored title stays, and the other sent fields still apply. Sending an empty description must keep working as a way to empty it.

The partial update map decides member by member whether a sent value reaches the stored task. For Title the only question asked is whether the value is not null. That separates "not sent" from "sent", but it says nothing about whether what was sent is usable as a title. An empty string or a run of spaces is not null, so it passes and replaces a good title with nothing readable.

Take a stored task titled "Fix login". With a request whose Title is "   ", the present condition is true and the task ends up titled "   "; with "" it ends up empty. Under string.IsNullOrWhiteSpace, negated, both requests fail the condition and "Fix login" stays. A null Title is skipped before and after, and "Fix logout" is copied before and after. A title such as " Fix logout " also still passes and is copied with its spaces, because the condition only gates the copy and I do not want to start rewriting titles that have real text in them.

The same Title condition is registered twice in this map, once next to Description and once at the very end of the chain. As I understand AutoMapper, the later registration for a member decides its condition, so tightening only the first one would probably have no effect at all. I could tighten both, but then the rule lives in two places that can drift apart. I keep the one beside Description and let the chain end at SubGrouping, whose own condition does not change.

Description sits right next to it with the same null check, and it is tempting to treat it alike. I leave it alone on purpose. A task without a description is perfectly normal, and since null means "not sent" here, an empty string is the only way a partial update can empty that field. Throwing on a blank title is another option, but these conditions only choose what to copy, and an exception would also lose the other members of the same request. The cost is that the client gets no signal from the map that its blank title was ignored; if an explicit rejection is wanted, request validation is probably the better home for it. Create and full replace are outside this change.

The comment above the map says that every member the request sent is applied, which stops being true for Title, so it has to state the exception and the reason for it. Tests should map onto an existing task, since skipped members keep what the destination holds. They should pin that "", "   " and null all leave "Fix login" in place, that "Fix logout" replaces it, that a blank title sent with a new description still updates the description, and that an empty description still empties the stored one. The whitespace title case would also catch a second, looser Title condition creeping back in later in the chain.

@@ -150,20 +150,24 @@
 #endif
 
             // A partial update applies only the members the request sent (not null, or their
-            // *HasValue flag for the values that cannot be null). Members
-            // skipped this way keep whatever the destination object already holds, so this map
-            // must run against the stored task loaded first, as in Map(request, existingTask).
-            // Mapping into a fresh object would leave every unsent member at its default. Because
-            // null means "not sent", a patch can never clear a field back to null; that takes a
-            // full replace. The conditions only gate the copy: no MapFrom is given, so the value
-            // itself comes from AutoMapper's same-name matching. Renaming a property on either
-            // side without a matching MapFrom stops the value from being copied even when it was
-            // sent.
+            // *HasValue flag for the values that cannot be null). Title is the one exception: an
+            // empty or whitespace-only title counts as not sent, because a task must stay
+            // recognisable by its title. Members skipped this way keep whatever the destination
+            // object already holds, so this map must run against the stored task loaded first, as
+            // in Map(request, existingTask). Mapping into a fresh object would leave every
+            // skipped member at its default. Because null means "not sent", a patch can never
+            // clear a field back to null; that takes a full replace. The conditions only gate the
+            // copy: no MapFrom is given, so the value itself comes from AutoMapper's same-name
+            // matching. Renaming a property on either side without a matching MapFrom stops the
+            // value from being copied even when it was sent.
             CreateMap<ProjectTask.RequestProjectTaskPatch, Domain.ProjectTask>()
 #if OTHER_VERSION // members of another version that neither the domain ProjectTask nor the AlmeVia.Service.Entity agile-task DTOs have
                                         .ForMember(dest => dest.ParentId, opt => opt.Condition(src => src.ParentId != null))
 #endif
-                                        .ForMember(dest => dest.Title, opt => opt.Condition(src => src.Title != null))
+                                        // A blank title is ignored and the stored one stays. Description below
+                                        // keeps the plain null check, so an empty string can still empty it.
+                                        // Register Title only once: a later condition would replace this one.
+                                        .ForMember(dest => dest.Title, opt => opt.Condition(src => !string.IsNullOrWhiteSpace(src.Title)))
 #if OTHER_VERSION // members of another version that neither the domain ProjectTask nor the AlmeVia.Service.Entity agile-task DTOs have
                                         .ForMember(dest => dest.AccountingReference, opt => opt.Condition(src => src.AccountingReference != null))
                                         .ForMember(dest => dest.ActualEnd, opt => opt.Condition(src => src.ActualEnd != null))
@@ -240,8 +244,7 @@
                                         .ForMember(dest => dest.RequestedBy, opt => opt.Condition(src => src.RequestedByHasValue))
                                         .ForMember(dest => dest.SortOrder, opt => opt.Condition(src => src.SortOrderHasValue))
                                         .ForMember(dest => dest.StatusCode, opt => opt.Condition(src => src.StatusCodeHasValue))
-                                        .ForMember(dest => dest.SubGrouping, opt => opt.Condition(src => src.SubGroupingHasValue))
-                                        .ForMember(dest => dest.Title, opt => opt.Condition(src => src.Title != null));
+                                        .ForMember(dest => dest.SubGrouping, opt => opt.Condition(src => src.SubGroupingHasValue));
 
             // Builds the response for a single task. Every member is matched by name and copied
             // as is; custom fields and permissions are filled by the DTO mapper.
